When a user enters an update time that an IO-device connector cannot use, the error only says that the value is not applicable. The user then has to guess which value would be accepted. The error should also show the closest update time that would pass validation for this connector, next to the value entered. If no such time exists, the message should stay as it is.

For `UpdateTimeError.ValidationErrorUpdateTimeNotApplicable`, `ValidateValue` sets `ErrorDescription` to the resource text `Msg_ValidationErrorUpdateTimeNotApplicable` and `ErrorState` to `ErrorState.Error`. The text is fixed, so an input of 5 and an input of 300 produce the same description. The possible update times depend on the connector's configuration, so the user cannot easily derive them. `CheckConsistencyUtility.GetPossibleUpdateTimes` supplies exactly these times, so the information exists and simply does not reach the message.

The simplest idea is to take the numerically closest entry from that list. I do not want to rely on that alone, because the not-applicable error probably has more than one cause, and other rules, such as the one for isochronous operation, probably restrict the choice further. A suggestion that is rejected as soon as the user enters it would be worse than none. I therefore sort the possible times by their distance from the input and return the first one for which `SecondLevelValidationUpdateTime` gives `UpdateTimeError.Empty`. This reuses the existing rules instead of repeating them. It costs one extra validation call for each candidate tried, but only after an input has already failed, and usually the first candidate should pass.

I considered adding a translated sentence such as "nearest possible value", but that needs a new resource key, and a hard-coded English sentence would stand out in other languages. A compact suffix with the entered value, an arrow and the proposed value needs no translation. `string.Format` without an explicit provider uses the current culture, so the decimal separator follows the user's settings. I label the values as milliseconds, which is probably the unit of these floats but should be confirmed against the property's display.

Suppose the possible times are 1, 2, 4 and 8 and no other rule interferes. An input of 5 gives only the resource text today. With the new lines it gives the same text followed by "(5 ms -> 4 ms)". An input of 3 is equally far from 2 and 4. `List<T>.Sort` is not stable, so I break ties explicitly in favour of the smaller time, and the suffix is always "(3 ms -> 2 ms)". If the list is empty or every candidate is rejected, the helper returns null and the description is the plain resource text. In all these cases `ErrorState` is still `ErrorState.Error` and the method still returns true.

The factory for the property adapter creates this class with `new Validator()`, so I add no constructor parameter, and the signature of `ValidateValue` stays unchanged. Any code that compares the full not-applicable description would notice the suffix, so that still has to be checked. Tests should pin down the suffix for 5, the tie at 3, the plain text when no candidate passes, and a connector where the closest listed time is itself rejected, so that the next acceptable one is proposed.

@@ -37,7 +37,12 @@
           errorInfo.ErrorState = ErrorState.Error;
           return true;
         case UpdateTimeError.ValidationErrorUpdateTimeNotApplicable:
-          errorInfo.ErrorDescription = Utility.GetResourceString("Msg_ValidationErrorUpdateTimeNotApplicable");
+          string description = Utility.GetResourceString("Msg_ValidationErrorUpdateTimeNotApplicable");
+          float? nearestUpdateTime = this.FindNearestUpdateTime(inputData, updateTimeMode, input1);
+          // The suffix holds only numbers and the unit, so it needs no translation.
+          if (nearestUpdateTime.HasValue)
+            description = string.Format("{0} ({1} ms -> {2} ms)", description, input1, nearestUpdateTime.Value);
+          errorInfo.ErrorDescription = description;
           errorInfo.ErrorState = ErrorState.Error;
           return true;
         case UpdateTimeError.ValidationErrorUpdateTimeNotEqualSendClock:
@@ -48,6 +53,32 @@
         default:
           return true;
       }
+    }
+
+    /// <summary>
+    /// Returns the possible update time closest to the rejected input that passes the second-level
+    /// validation itself, or null if there is none. Of two equally close times the smaller one wins.
+    /// </summary>
+    private float? FindNearestUpdateTime(
+      IInputData inputData,
+      PnUpdateTimeMode updateTimeMode,
+      float inputValue)
+    {
+      List<float> candidates = new List<float>();
+      foreach (float possibleUpdateTime in CheckConsistencyUtility.GetPossibleUpdateTimes(inputData.IODeviceConnectorConfig))
+        candidates.Add(possibleUpdateTime);
+      candidates.Sort((left, right) =>
+      {
+        int byDistance = Math.Abs(left - inputValue).CompareTo(Math.Abs(right - inputValue));
+        return byDistance != 0 ? byDistance : left.CompareTo(right);
+      });
+      // A listed time can still be rejected by another rule, so each candidate is validated.
+      foreach (float candidate in candidates)
+      {
+        if (this.SecondLevelValidationUpdateTime(inputData, updateTimeMode, candidate) == UpdateTimeError.Empty)
+          return candidate;
+      }
+      return null;
     }
 
     private UpdateTimeError SecondLevelValidationUpdateTime(
